When MoveCamera runs once with a scale time of zero, every later run of the same task snaps the camera size, even if a real duration is set by then. A negative scale time drives the size away from its target. Each run should follow its own scale time, and a negative time should apply the size at once.

In OnStartAction, immediately is only ever assigned true, in the case where _scaleTime.Value equals 0. Nothing in that block sets it back to false, so the flag outlives the run that set it. _scaleTime is a SharedFloat, so its value can differ between starts, and the behaviour tree probably reuses the same task instance when a branch repeats. A negative time has a separate problem. It goes into the division, which runs before the equality check, and gives scaleDelta the wrong sign.

Take a camera size of 5 and a target of 3. If the first run has a time of 0 and the second has a time of 2, the second run computes a rate of 1 per second but still finds immediately true, so the size jumps to 3 on the first update. With the flag assigned on each start, the second run gets false and zooms over about two seconds. With a time of -2, the present rate is -1. Because Scale subtracts the rate times deltaTime, the size grows away from 3, and the task probably never finishes. Under the new condition, that run snaps to 3 and succeeds.

I assign the flag directly from _scaleTime.Value <= 0f where the scale is set up. Resetting it in OnEnd would also clear it, but that would depend on every run ending cleanly, whereas the start is where the other timing values are captured. I prefer snapping on a negative time to taking its absolute value, because a negative duration is not a meaningful request for an animation.

The rate is then needed only for a positive time, so the division moves behind that check and no longer runs with a zero divisor. The comments that tie the snap to zero alone have to cover negative times as well. A test should start one instance with time 0 and then with time 2, and check that the second run does not snap on its first update. It should also check that a time of -2 reaches the target on the first update.

@@ -63,7 +63,8 @@
         private float scaleDelta;
         private float startTime;
         /// <summary>
-        /// Set when _scaleTime is 0, which makes updates snap the size instead of calling Scale.
+        /// True when _scaleTime is 0 or less, decided again on each start; updates then snap the
+        /// size instead of calling Scale.
         /// </summary>
         private bool immediately;
 
@@ -118,14 +119,16 @@
 
             if (_scale.Value)
             {
-                // The rate is based on the size at start; Scale subtracts rate times deltaTime
-                // each frame, so the change takes about _scaleTime seconds of game time.
-                scaleDelta = (MonoBehaviourSingle<CameraController>.instance.CameraSize-_scaleSize.Value) / _scaleTime.Value;
+                // Assigned on every start, so a zero time in an earlier run does not carry over.
+                // A negative time would push the size away from the target, so it snaps too.
+                immediately = _scaleTime.Value <= 0f;
                 startTime = Time.realtimeSinceStartup;
 
-                if (_scaleTime.Value == 0)
-                {
-                    immediately = true;
+                if (!immediately)
+                {
+                    // The rate is based on the size at start; Scale subtracts rate times deltaTime
+                    // each frame, so the change takes about _scaleTime seconds of game time.
+                    scaleDelta = (MonoBehaviourSingle<CameraController>.instance.CameraSize-_scaleSize.Value) / _scaleTime.Value;
                 }
             }
         }
@@ -151,7 +154,7 @@
             }
             else if (!_move.Value && _scale.Value)
             {
-                // Snaps to the target size on the first update when the scale time was zero.
+                // Snaps to the target size on the first update when the scale time was zero or less.
                 if (immediately)
                 {
                     MonoBehaviourSingle<CameraController>.instance.CameraSize = _scaleSize.Value;
